PersonalInformationControl says the same things several times over. The three name boxes are each given a length limit, a field type and key handling by separate copies of the same lines. The list of keystrokes that skip the name filter repeats every key as its own value and spells some of them as unreadable combinations of mouse buttons and other keys. The test for a date of birth past the maximum is written out twice. Please state each of these once, in readable form, so that they cannot drift apart. Nothing that users or calling code notice may change.

I start with what the constructor does for the three name boxes. Each one gets a MaxLength from a column of TraxPersonTable, a FieldType in its Tag, and three handlers for KeyPress, KeyDown and TextChanged. That is five statements per box and fifteen in total, and only the box, the field type and the column name differ between them. The statements are also grouped by kind, lengths first, then tags, then handlers, so reading how one box is configured means looking in three places.

The cost of that shape is the chance of a silent omission. If someone changes the handling of one box and forgets another, nothing fails to compile. A missing KeyDown handler would leave that box without the bypass for shortcut keys, and a missing Tag would break the cast that the comment about DataChangedHandler describes. Neither mistake stands out among fifteen near-identical lines. I want the three boxes to be equal by construction instead of by careful copying.

The keystroke table has a different kind of repetition. It is a Dictionary from Keys to Keys in which every value equals its key, and its own comment admits that only ContainsKey is read. So the values carry no information, yet each assignment has to spell the combination twice. The table is also an instance field filled at the top of the constructor, although its nine entries are the same for every instance of the control.

Three of those entries are hard to read as well. LButton, MButton, Back and Space are 1, 4, 8 and 32, which combine to 45, and that is the value of Keys.Insert. With RButton, which is 2, in place of LButton the result is 46, which is Keys.Delete. The entries are therefore Ctrl+Insert, Shift+Delete and Shift+Insert, the older clipboard shortcuts for copy, cut and paste. Keys.Insert and Keys.Delete have the same numeric values, so writing the names changes nothing about what is matched.

The third repetition is the date rule. ValidateUserData and the picker's Leave handler both test whether the box is ticked and the value is greater than _maximumDob. They are meant to agree, because one marks the picker as the user leaves it and the other reports the same problem as part of validating the data. If only one condition were changed, the control could flag a date on leaving and then accept it in validation, or the reverse.

For the name boxes I settle on one private method, SetUpNameBox, that takes the box, its field type and the column name and performs all five steps. A loop over an array of boxes would need parallel arrays or a small type to hold the other two values, which is more machinery than three calls deserve. With the method, each call reads as a single fact about one box, and the comments that explain the length limit and the key order sit beside the code they explain.

I keep the calls in the order first, last, middle, because that is the order in which the columns are looked up today. It probably never matters, but if a lookup failed, the same column would fail first. The picker and the two combo boxes stay outside the method. They need a tag and a change handler, but no key filter and no column length, so forcing them into it would mean optional parameters and branches for little gain.

For the keystrokes I choose a static readonly array of Keys searched with Array.IndexOf. A HashSet would express membership more directly, but on older framework versions it lives in a separate assembly, and I would have to check that the project references it. Nine entries are searched once per key press, so the lookup cost is irrelevant. The array also lets the whole list stand at its declaration, next to the note that an entry matches only the exact combination of modifiers.

One detail there needs care: IndexOf returns 0 for the first entry and -1 for a miss, so the comparison must be with zero or above. The first entry is Ctrl+A, and a strict greater-than would quietly stop treating it as a special key. The set itself must stay exactly as it is. It has Delete alone and with Shift, but not with Ctrl, and Back alone without modifiers. I do not widen it, since that would be a change in behaviour and not a tidying.

Take Ctrl+Insert as an example. Its KeyData is 131072 plus 45, or 131117. Today that equals the entry built from LButton, MButton, Back, Space and Control, so ContainsKey returns true and _specialKey is set. Under the new lines it equals Keys.Control | Keys.Insert at index 4, so the comparison is true as well. Ctrl+Shift+C has the value 196675, which matches no entry either way: ContainsKey gives false today, and IndexOf gives -1 afterwards, so the flag is false in both cases.

For the date I introduce IsDobPastMaximum, which holds the condition unchanged, and both places ask it. I deliberately leave the reporting apart. One place adds a message to a list, while the other sets the error provider and fills in the event arguments, so merging them would tie two different jobs together. Only the question they share belongs in one spot, and the resource text each one uses stays where it is.

The evacuee information control sets MaximumDOB to 5 February 2008 at midnight, which makes a useful example. A ticked picker holding 6 February 2008 is past the limit in both places now, and still is afterwards. Exactly midnight on the 5th is accepted, because the comparison is strict. Ten in the morning on the 5th is flagged, since the time of day takes part in the comparison. That may or may not be wanted, but I keep it, because comparing dates alone would change results.

An unticked picker makes the condition false whatever value it holds, so the ticked check must move along with the comparison. The field's default of DateTime.MaxValue also keeps its meaning, since no value can exceed it and nothing is flagged until a limit is set. The public members keep their names and types, so the designer code that assigns the limit and subscribes to FieldChanged and InvalidEntry needs no change. The new methods are private.

A test can pin most of this through the public surface. Setting FirstName, MiddleName and LastName in turn should raise FieldChanged with the matching field type each time, which catches swapped arguments in the three calls. Validation should be checked with a date one day past the limit, one equal to it, and no date at all. For the keys, I would check all nine combinations, Ctrl+A in particular because it is at index 0, together with Ctrl+Shift+C as a combination that must not count as special.

@@ -61,10 +61,22 @@
         private DateTime _maximumDob = DateTime.MaxValue;
 
         /// <summary>
-        /// Keystrokes whose KeyData appears here bypass the character filter. Only ContainsKey is
-        /// read, so the values just repeat the keys.
-        /// </summary>
-        private readonly Dictionary<Keys, Keys> _ignoredCodes = new Dictionary<Keys, Keys>(9);
+        /// Keystrokes whose KeyData appears here bypass the character filter. KeyData carries the
+        /// modifier bits, so an entry matches only that exact combination: Ctrl+C is let through,
+        /// but Ctrl+Shift+C is not.
+        /// </summary>
+        private static readonly Keys[] _ignoredCodes =
+        {
+            Keys.Control | Keys.A,
+            Keys.Control | Keys.C,
+            Keys.Control | Keys.X,
+            Keys.Control | Keys.V,
+            Keys.Control | Keys.Insert,
+            Keys.Shift | Keys.Insert,
+            Keys.Shift | Keys.Delete,
+            Keys.Back,
+            Keys.Delete
+        };
 
         /// <summary>
         /// Set by KeyDown and consumed by the KeyPress for the same keystroke. One flag serves all
@@ -93,21 +105,6 @@
         
         public PersonalInformationControl()
         {
-            // KeyData carries the modifier bits, so an entry matches only that exact combination:
-            // Ctrl+C is let through, but Ctrl+Shift+C is not.
-            _ignoredCodes[Keys.C | Keys.Control] = Keys.C | Keys.Control;
-            _ignoredCodes[Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control] =
-                Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Control;
-            _ignoredCodes[Keys.X | Keys.Control] = Keys.X | Keys.Control;
-            _ignoredCodes[Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift] =
-                Keys.RButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift;
-            _ignoredCodes[Keys.V | Keys.Control] = Keys.V | Keys.Control;
-            _ignoredCodes[Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift] =
-                Keys.LButton | Keys.MButton | Keys.Back | Keys.Space | Keys.Shift;
-            _ignoredCodes[Keys.A | Keys.Control] = Keys.A | Keys.Control;
-            _ignoredCodes[Keys.Back] = Keys.Back;
-            _ignoredCodes[Keys.Delete] = Keys.Delete;
-
             // Must come before the steps below, because it creates the controls they configure.
             InitializeComponent();
 
@@ -119,34 +116,15 @@
 
             _dtpDob.MinDate = new DateTime(1900, 1, 1);
 
-            // These lengths replace the fixed 25 set by InitializeComponent, so the text boxes
-            // cannot hold more than the person table's columns allow.
-            _txtFName.MaxLength = TraxPersonTable.GetColumn("FirstName").MaximumLength;
-            _txtLName.MaxLength = TraxPersonTable.GetColumn("LastName").MaximumLength;
-            _txtMName.MaxLength = TraxPersonTable.GetColumn("MiddleName").MaximumLength;
+            SetUpNameBox(_txtFName, FieldType.FirstName, "FirstName");
+            SetUpNameBox(_txtLName, FieldType.LastName, "LastName");
+            SetUpNameBox(_txtMName, FieldType.MiddleName, "MiddleName");
 
             // DataChangedHandler casts Tag to FieldType, so any control wired to that handler
             // needs a FieldType tag.
-            _txtFName.Tag = FieldType.FirstName;
-            _txtMName.Tag = FieldType.MiddleName;
-            _txtLName.Tag = FieldType.LastName;
             _dtpDob.Tag = FieldType.DOB;
             _cboGender.Tag = FieldType.Gender;
             _cboClass.Tag = FieldType.Class;
-
-            // KeyDown fires before KeyPress for the same keystroke, which is why the flag is
-            // already set when the filter runs.
-            _txtFName.KeyPress += NameFieldKeyPressHandler;
-            _txtFName.KeyDown += NameFieldKeyDownHandler;
-            _txtFName.TextChanged += DataChangedHandler;
-
-            _txtMName.KeyPress += NameFieldKeyPressHandler;
-            _txtMName.KeyDown += NameFieldKeyDownHandler;
-            _txtMName.TextChanged += DataChangedHandler;
-
-            _txtLName.KeyPress += NameFieldKeyPressHandler;
-            _txtLName.KeyDown += NameFieldKeyDownHandler;
-            _txtLName.TextChanged += DataChangedHandler;
 
             // The value passed on is the control's Text: the formatted date for the picker and the
             // displayed name for the combo boxes.
@@ -378,12 +356,21 @@
                 errors.Add(Resources.ErrNoLastName);
             }
 
-            if (_dtpDob.Checked && _dtpDob.Value > _maximumDob)
+            if (IsDobPastMaximum())
             {
                 errors.Add(Resources.ErrFutureDOB);
             }
 
             return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when a date of birth is given and lies after MaximumDOB. An unticked picker means
+        /// no date of birth, so it is never past the limit.
+        /// </summary>
+        private bool IsDobPastMaximum()
+        {
+            return _dtpDob.Checked && _dtpDob.Value > _maximumDob;
         }
 
         private void DataChangedHandler(object sender, EventArgs e)
@@ -401,9 +388,27 @@
             FieldChanged(this, args);
         }
 
+        /// <summary>
+        /// Applies everything the name boxes have in common: the length limit, the field type
+        /// reported by FieldChanged, and the key and change handlers.
+        /// </summary>
+        private void SetUpNameBox(TextBox box, FieldType field, string columnName)
+        {
+            // This length replaces the fixed 25 set by InitializeComponent, so the text box
+            // cannot hold more than the person table's column allows.
+            box.MaxLength = TraxPersonTable.GetColumn(columnName).MaximumLength;
+            box.Tag = field;
+
+            // KeyDown fires before KeyPress for the same keystroke, which is why the flag is
+            // already set when the filter runs.
+            box.KeyPress += NameFieldKeyPressHandler;
+            box.KeyDown += NameFieldKeyDownHandler;
+            box.TextChanged += DataChangedHandler;
+        }
+
         private void NameFieldKeyDownHandler(object sender, KeyEventArgs e)
         {
-            _specialKey = _ignoredCodes.ContainsKey(e.KeyData);
+            _specialKey = Array.IndexOf(_ignoredCodes, e.KeyData) >= 0;
         }
 
         private void NameFieldKeyPressHandler(object sender, KeyPressEventArgs e)
@@ -430,7 +435,7 @@
         {
             var args = new InvalidEntryEventArgs();
 
-            if (_dtpDob.Checked && _dtpDob.Value > _maximumDob)
+            if (IsDobPastMaximum())
             {
                 _errProvider.SetError(_dtpDob, Resources.ErrFutureDOB);
                 args.Message = Resources.ErrFutureDOB;
